The Demolitionist's reload takes three separate steps, but all three show the same plain reload icon, so a player confirming an action cannot tell from the icon which step is being chosen. Let whoever sets up the scene give each of the three steps its own icon, and have the existing sprite lookup return it. This must be optional: a step without its own icon keeps showing the plain reload icon, so existing scenes look the same as today. If only some of the three are filled in, the editor should warn about it, since the result looks uneven.

The sprite lookup treats ActionIconType.Reload, DemolitionistReloadFirst, DemolitionistReloadSecond and DemolitionistReloadThird as one stacked group of case labels. All four end in the same assignment, sprite = ReloadIcon, followed by return true. The comment between the labels says this is deliberate: the three variants share the plain sprite so they need no separate asset. That is economical, but it discards a distinction the enum already makes.

The cost falls on the player. The enum names a first, a second and a third step, so the caller knows which one it is asking about, yet the answer is identical each time. PlayerControllerView gets its sprite through TryGetSprite, so whatever the lookup flattens is probably flattened on screen as well. The information exists at the moment of the call and is lost inside the switch, which makes the switch the right place to act.

What I want is three additional sprite slots, one per step, each of them optional. They follow the pattern of the basic action icons: a private serialized Sprite, a static property that reads it through Instance, and a case that hands the property to the out parameter. Someone who knows how punchIcon travels from the inspector to the caller will find the new slots behaving the same way, apart from the fallback.

The fallback matters because a newly introduced serialized field starts out empty in every scene that already exists. If the new cases simply returned their own field, each Demolitionist reload would switch from the plain sprite to nothing as soon as the code was updated, and stay that way until somebody assigned art. So each step property passes its slot through a small helper, OrReloadIcon, which returns the slot when it holds a sprite and ReloadIcon otherwise.

I considered letting an empty step borrow the icon of the step before it, so that an empty second slot would show the first step's art. I reject that because it would be wrong rather than merely vague: a player on the second step would see a picture that says first. The plain reload icon makes no claim about the step, so it is the honest answer when nothing better is assigned, and it is also what the lookup gives today.

Another option is to treat the set as all or nothing and ignore the step art until all three slots are filled. That avoids a mixed look, but somebody who assigns one sprite to try it out would see no effect and have no clue why. Falling back per slot gives immediate feedback. The mixed look is then a matter of scene setup, and I would rather point it out in the editor than hide the assigned art.

That is the purpose of OnValidate. It counts the filled slots and stays silent when the count is zero or equals DemolitionistReloadStepCount, which is three. With one or two filled it writes a warning that gives the count and says the empty steps show the plain icon. Zero has to be silent, since it is the state of every existing scene and a perfectly valid choice. The component is passed as the log context, so clicking the warning leads to the right object.

The helper and the count both compare with != null instead of using the ?? operator. In the Unity editor an unassigned object field can hold a placeholder that is not a true null reference but that Unity's overloaded comparison reports as null. The ?? operator skips that overload, so it would accept the placeholder and return it as if it were art. The explicit comparison is slightly longer, but it gives the right result both in the editor and in a build.

Take DemolitionistReloadSecond in a scene where the plain icon is a sprite called reload and the second slot holds one called reloadStep2. Under the present lines the call returns true with reload, and there is nowhere to put reloadStep2 at all. Under the new lines the case reads DemolitionistReloadSecondIcon, the helper finds a sprite in the slot, and the call returns true with reloadStep2. If the slot is empty, the same call returns true with reload, exactly as now.

For ActionIconType.Reload the result is the same before and after. It keeps its own case with sprite = ReloadIcon and return true, and the step slots play no part in it. That also means a Demolitionist step never changes how an ordinary reload looks. No lookup changes its boolean result either: the three step types return true today and still do, so a caller that branches on that value takes the same branch.

One corner remains where a true result carries no sprite. If a step's slot is empty and the plain reload icon is empty too, the helper returns the empty reload icon. That matches the existing contract, whose summary already says a true result can carry a null sprite when a field is left empty. I extend the summary so it states that, for a reload step, this takes both slots being empty, because the old wording would otherwise be inaccurate for those three types.

The header comment gains a short paragraph about the optional slots, because otherwise nothing at the top would tell a reader that some icons may be left empty without harm. The comment inside the switch about sharing the plain sprite has to go, since it would no longer be true. Each new field carries a tooltip saying what an empty slot does, as the person filling these in works in the inspector and may never open the source.

The callers need no change. TryGetSprite keeps its signature, and PlayerControllerView will receive the step art through the call it already makes. The new properties are public to match the neighbouring accessors, and like those they need the component to have registered itself in Awake first. One thing still to check is whether the base class declares an OnValidate of its own, because the new method would then hide it.

A test should pin the fallback first: with all three slots empty, each step type returns true with the same sprite as Reload. Next, three different sprites should each come back for their own type and no other, which catches a swapped case or property. A third check fills only the middle slot and expects that sprite for the second step and the plain one for the first and third. For the warning, zero and three filled slots should be silent, while one and two should each produce it.

@@ -5,6 +5,10 @@
  * false with a null output when the type belongs to the other group or to neither. Every static
  * accessor goes through Instance, so this component must have run Awake in the current scene
  * before any lookup.
+ *
+ * The three Demolitionist reload steps can each have their own Sprite. Those slots are optional: a
+ * step whose slot is empty shows the plain reload icon instead. Filling only some of them works,
+ * but makes the steps look uneven, so the editor warns about it.
  */
 using UnityEngine;
 
@@ -23,6 +27,20 @@
 	[SerializeField]
 	private Sprite punchIcon;
 
+	// Optional, unlike the icons above: an empty slot falls back to reloadIcon.
+	[SerializeField]
+	[Tooltip("First step of the Demolitionist reload. Leave empty to show the plain reload icon.")]
+	private Sprite demolitionistReloadFirstIcon;
+	[SerializeField]
+	[Tooltip("Second step of the Demolitionist reload. Leave empty to show the plain reload icon.")]
+	private Sprite demolitionistReloadSecondIcon;
+	[SerializeField]
+	[Tooltip("Third step of the Demolitionist reload. Leave empty to show the plain reload icon.")]
+	private Sprite demolitionistReloadThirdIcon;
+
+	// Number of Demolitionist reload slots above.
+	private const int DemolitionistReloadStepCount = 3;
+
 	[SerializeField]
 	private Texture2D sixShooterIcon;
 	[SerializeField]
@@ -54,6 +72,29 @@
 	/// Registers this object as the singleton instance that every static property below reads.
 	/// </summary>
 	protected override void Awake() { base.SetInstance(this); }
+
+	/// <summary>
+	/// Editor check for a partly filled set of Demolitionist reload icons. All slots empty and all
+	/// slots filled are both fine; anything in between mixes step icons with the plain reload icon.
+	/// </summary>
+	private void OnValidate()
+	{
+		int filledCount = 0;
+		if (demolitionistReloadFirstIcon != null)
+			filledCount++;
+		if (demolitionistReloadSecondIcon != null)
+			filledCount++;
+		if (demolitionistReloadThirdIcon != null)
+			filledCount++;
+
+		if (filledCount == 0 || filledCount == DemolitionistReloadStepCount)
+			return;
+
+		Debug.LogWarning(
+			$"Only {filledCount} of {DemolitionistReloadStepCount} Demolitionist reload icons are " +
+			"assigned. The empty steps show the plain reload icon.",
+			this);
+	}
 
 	public static Sprite SkipIcon => Instance.skipIcon;
 	public static Sprite ReloadIcon => Instance.reloadIcon;
@@ -61,6 +102,23 @@
 	public static Sprite MineIcon => Instance.mineIcon;
 	public static Sprite MoveIcon => Instance.moveIcon;
 	public static Sprite PunchIcon => Instance.punchIcon;
+
+	// Each of these gives the plain reload icon while the slot of its step is empty.
+	public static Sprite DemolitionistReloadFirstIcon =>
+		OrReloadIcon(Instance.demolitionistReloadFirstIcon);
+	public static Sprite DemolitionistReloadSecondIcon =>
+		OrReloadIcon(Instance.demolitionistReloadSecondIcon);
+	public static Sprite DemolitionistReloadThirdIcon =>
+		OrReloadIcon(Instance.demolitionistReloadThirdIcon);
+
+	/// <summary>
+	/// Returns the given step icon, or the plain reload icon if none is assigned. Compares with
+	/// != rather than ?? because only the former uses Unity's check for unassigned objects.
+	/// </summary>
+	private static Sprite OrReloadIcon(Sprite stepIcon)
+	{
+		return stepIcon != null ? stepIcon : ReloadIcon;
+	}
 
 	public static Texture2D SixShooterIcon => Instance.sixShooterIcon;
 	public static Texture2D ExplosiveShellsIcon => Instance.explosiveShellsIcon;
@@ -78,7 +136,9 @@
 
 	/// <summary>
 	/// Returns true for the basic action types and writes the matching sprite; a true result can
-	/// still carry a null sprite if the serialized field was left empty in the scene.
+	/// still carry a null sprite if the serialized field was left empty in the scene. A
+	/// Demolitionist reload step gives its own sprite when one is assigned and the plain reload
+	/// sprite otherwise, so it is null only if both fields were left empty.
 	/// </summary>
 	public static bool TryGetSprite(ActionIconType iconType, out Sprite sprite)
 	{
@@ -97,12 +157,16 @@
 				sprite = PunchIcon;
 				return true;
 			case ActionIconType.Reload:
-			// All three Demolitionist reload variants share the plain reload sprite, so they need
-			// no separate asset.
+				sprite = ReloadIcon;
+				return true;
 			case ActionIconType.DemolitionistReloadFirst:
+				sprite = DemolitionistReloadFirstIcon;
+				return true;
 			case ActionIconType.DemolitionistReloadSecond:
+				sprite = DemolitionistReloadSecondIcon;
+				return true;
 			case ActionIconType.DemolitionistReloadThird:
-				sprite = ReloadIcon;
+				sprite = DemolitionistReloadThirdIcon;
 				return true;
 			case ActionIconType.Shoot:
 				sprite = ShootIcon;
